When a spell finishes on the battlefield, its sound is never wound down: if it is still playing at full volume when the spell leaves the scene, it breaks off abruptly. Spell sounds should fade out briefly before removal, with each spell type able to choose how long, and without spells staying any longer than today.

In the last stage, `_DelayDestroy` only subtracts `Time.deltaTime` from `_t` and returns while the result is above zero. Nothing in that waiting branch touches `_audio`, so the sound keeps whatever volume it has until the spell leaves the scene. If the clip outlasts the countdown, which is probably the case for long or looping effects, the player hears a hard cut.

The countdown already tells me how much time is left, so the fade belongs in that branch. The alternative is to wait until the clip has ended, but that would keep the spell in the logic for longer and tie battle timing to the length of a sound. I prefer to leave the countdown alone and lower the volume over its final part. A protected virtual `AudioFadeTime`, half a second by default, lets a spell pick another length, and zero keeps the hard cut. On each step I multiply the volume by the ratio of remaining to previous time, both capped at the fade length. This needs no stored starting volume and respects whatever volume the spell has set.

Take a fade of 0.5, a volume of 0.8 and a step of 0.1. Going from `_t` 1.0 to 0.9, the present code leaves 0.8, and so does the new code, because both capped times are 0.5. Going from 0.5 to 0.4, the present code still leaves 0.8, while the new code gives 0.8 times 0.4 / 0.5, which is 0.64, and the next step gives 0.48.

A countdown that starts below the fade length simply fades over the time it has. A zero time step gives a ratio of one. Inside the branch `_t` is positive, so the divisor is positive too once the fade length is checked. I use `_audio` directly so that a silent spell is not given a source just to be faded; a sound played without going through that field is not faded. Any spell that rewrites its volume during the last stage would work against this, which still has to be checked. A test should pin down the volumes above, the zero setting, and that the countdown ends on the same step as before.

@@ -18,6 +18,14 @@
         private AudioSource _audio;
 
         protected abstract EFObjectID Id { get; }
+
+        /// <summary>
+        /// Seconds before the removal over which the spell's sound fades out (0: no fade).
+        /// </summary>
+        protected virtual float AudioFadeTime
+        {
+            get { return 0.5f; }
+        }
 
         public EFObjectID objectID
         {
@@ -62,12 +70,20 @@
         }
 
         /// <summary>
-        /// The last stage: counts _t down, then the spell leaves the logic and the scene.
+        /// The last stage: counts _t down, fading the sound out over the last AudioFadeTime
+        /// seconds, then the spell leaves the logic and the scene.
         /// </summary>
         protected void _DelayDestroy()
         {
+            float before = _t;
             if ((_t -= Time.deltaTime) > 0f)
             {
+                float fade = AudioFadeTime;
+                if (_audio != null && fade > 0f)
+                {
+                    // The ratio of the steps adds up to a linear fade from the current volume.
+                    _audio.volume *= Mathf.Min(_t, fade) / Mathf.Min(before, fade);
+                }
                 return;
             }
 
